Simplify how a vehicle crash tracks its explosion. Today the phase of the blast is held in a delegate that gets reassigned partway through the crash. The method called NoExplosion is in fact the one that decides when the explosion begins, and it tests on every physics step whether the crash is too short for the blast, although that answer is settled when the crash opens. This makes a small rule hard to follow and easy to break. The explosion logic should read plainly in one place, with timing, blast point, force and everything callers get unchanged.

The explosion in this component has two phases: waiting for its time, then pushing the car on each physics step. That single fact is stored as a Delegator.VOID field. Open points it at NoExplosion, FixedUpdate invokes whatever it holds, and NoExplosion eventually points it at Explosion. To know what the call at the end of FixedUpdate does, I have to find every assignment to the field and work out which one came last.

The names make it worse. NoExplosion sounds like an empty placeholder, yet it holds all of the decision logic and also computes the blast point. Explosion, by contrast, is one AddExplosionForce call. A maintainer who wants to change when the blast starts would probably open the wrong method first.

There is also a check in the wrong phase. NoExplosion compares crashedAt plus duration with expAt on every step, but neither side depends on the current time, and nothing in that method alters them. The answer is the same on the first step as on the fiftieth. It belongs in Open, where the crash is set up, and there it can simply clear info.exp. After that, info.exp means that a blast is really going to happen, and the per-step code only has to ask whether it is time yet.

For the phase itself I use a plain bool, exploding, reset in Open where the delegate was assigned, and one method, UpdateExplosion, that covers both phases. I considered keeping the delegate and only renaming its targets, but the reader would still have to trace reassignments. An enum with idle, pending and active states is another option, but info.exp already separates idle from pending, so a third representation would overlap with it. I keep the logic in its own method rather than inlining it into FixedUpdate, which is about motion and decay and gains nothing from the extra branches.

The detail I must not lose is the one-step gap. At present the step that finds the time has come sets expPos and swaps the delegate, and the force is first applied on the following step. If UpdateExplosion set the flag and then fell through to the force, the car would get one additional push. So the exploding branch comes first and returns, and the step that sets the flag applies nothing. The blast point is still taken once, from the position and heading at that moment, and is not recomputed later.

Take a crash at time 10 with a duration of 2.5, which is what both the HUV and traffic callers pass, and an expAt of 10.3. Under the present code 12.5 is not below 10.3, so NoExplosion waits, the first step at or after 10.3 fixes the blast point, and the next one applies force. Under the new code Open makes the same comparison and leaves info.exp true, and UpdateExplosion then does the same on the same steps. With a duration of 0.1 and the same expAt, 10.1 is below 10.3: today every step returns early at that check, while afterwards Open clears info.exp and every step returns at the combined check. No force is applied in either case.

Equality needs care too. When the crash ends exactly at expAt, the strict comparison lets the explosion go ahead, so I carry the expression over as it stands. The time check also stays strict, which means a step landing exactly on expAt still starts the blast. The header comment describes the delegate and says FixedUpdate relies on it, so that text has to change; the dependence on rig remains, and so does the rule that Open follows Create.

A test should pin down three things: no explosion force on the step that fixes the blast point, force on each step after it, and none at all when the duration is shorter than the delay. Because the delay is random, such a test probably needs a seeded generator or a very short duration repeated over several crashes. A second Open on the same component is worth covering as well, since it must return to the waiting phase, which resetting exploding there ensures.

@@ -2,10 +2,10 @@
  * Plays a scripted crash for an HUV or traffic car after a collision. Open records how the car
  * will slide, spin and possibly explode. FixedUpdate then drives the rigidbody with MovePosition
  * and MoveRotation, steering toward the push-away direction and decaying speed and spin over the
- * crash duration. The explosion delegate starts as a check and switches to applying explosion
- * force on every step once the explosion time arrives. Five seconds after Open, Widthdraw hands
- * the car back to its manager and removes the component. FixedUpdate relies on rig and explosion
- * set by Open, so Open has to follow Create before the next physics step.
+ * crash duration. Once the explosion time arrives, the blast point is fixed and explosion force is
+ * applied on every later step. Five seconds after Open, Widthdraw hands the car back to its
+ * manager and removes the component. FixedUpdate relies on rig set by Open, so Open has to follow
+ * Create before the next physics step.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
 
         private Vector3 moveDir;
         private Rigidbody rig;
-        private Delegator.VOID explosion;
+        private bool exploding;
 
         /// <summary>
         /// The layer captured at Awake is restored on each OnEnable, which undoes the shadow layer
@@ -173,7 +173,14 @@
 			moveDir = info.bodyDir;
             renders = gameObject.GetComponentsInChildren<Renderer>();
             rig = rigidbody;
-            explosion = NoExplosion;
+            exploding = false;
+
+            // expAt is at most 0.5 s after the crash, so this cancels the explosion only when
+            // duration is shorter than that delay.
+            if ((info.crashedAt + info.duration) < info.expAt)
+            {
+                info.exp = false;
+            }
 
             Invoke("Widthdraw", 5f);
         }
@@ -199,7 +206,7 @@
             info.bodyAngular -= (info.bodyAngular * eq) * dt;
             info.bodySpeed -= (info.bodySpeed * eq) * dt;
 
-            explosion();
+            UpdateExplosion();
         }
 
         public void OnEvent(IEvent iEvent)
@@ -210,33 +217,23 @@
             }
         }
 
-        void NoExplosion()
-        {
-            if (!info.exp)
-            {
-                return;
-            }
-            // expAt is at most 0.5 s after the crash, so this cancels the explosion only when
-            // duration is shorter than that delay.
-            if ((info.crashedAt + info.duration) < info.expAt)
-            {
-                return;
-            }
-            if (Time.time < info.expAt)
+        void UpdateExplosion()
+        {
+            if (exploding)
+            {
+                rig.AddExplosionForce(info.expForce, info.expPos, info.expRadius);
+                return;
+            }
+            if (!info.exp || Time.time < info.expAt)
             {
                 return;
             }
 
             // The blast point is set 2 units behind the direction of travel and raised by
-            // expHeight. After the swap, force is applied on every later physics step.
+            // expHeight. This step applies no force yet; every later physics step does.
             info.expPos = rig.position - moveDir * 2f;
             info.expPos.y += info.expHeight;
-            explosion = Explosion;
-        }
-
-        void Explosion()
-        {
-            rig.AddExplosionForce(info.expForce, info.expPos, info.expRadius);
+            exploding = true;
         }
 
         public void Trace()
